The reward history scroll can only show every entry of the list it is given. An owner that wants to show part of the history has to build and assign a shorter list, and then the scroll no longer knows the full one. If nothing is left, it shows the same message as for an empty history. Let the owner give the scroll an optional condition that entries must meet, applied when the scroll is next reset. The full list must stay readable, and a prefab may supply a separate message for "nothing matches". Without a condition, nothing changes.

The scroll has one notion of its content, which is CurrentList. The setter stores the list and switches the empty label by its Count, resetScrollWrap derives minIndex from the same Count, and InitScrollItem checks its bounds and picks its entry from the same list. So "what the owner handed over" and "what is on screen" are one thing, and there is nowhere to say that only some entries should be shown.

An owner can work around this by assigning a shortened list, but that costs something. The getter then returns the short list, so the owner has to keep the full one elsewhere to widen the view again. The label also cannot tell a history with no entries from a history whose entries were all left out, because all it sees is a Count of 0. Telling a player there is no history when there is some would be wrong.

I want to split the two notions. _currentList stays the list the owner assigned, and a second field, _visibleList, holds what the scroll shows. The condition itself is a public property, Filter, of type Predicate<ItemAcquireHistory>. I choose a predicate over something like a category because nothing in these lines tells me which properties of an entry owners would select on, and the scroll only passes entries through. It also fits List.FindAll directly, which keeps the list order.

When Filter is null, _visibleList is the assigned list itself and not a copy. That matters for compatibility. Today an owner can add entries to the list after assigning it, and the next resetScrollWrap reads the new Count. With a copy those entries would silently be missing. Sharing the reference keeps that working, and the unfiltered case costs no extra memory.

With a filter set, _visibleList is a snapshot, so the same guarantee needs work elsewhere. I have resetScrollWrap make the selection again before it computes the range, but only when there is a filter. That covers entries added in the meantime, and also a predicate whose answer depends on something outside the entry, such as a selected tab. Limiting it to the filtered case means an unfiltered reset touches no label, exactly as now.

Take five entries of which a condition accepts those at positions 1 and 3. Under the present lines there is no way to express that: minIndex is -(5 - 1), which is -4, and all five entries show. Under the new lines _visibleList has two entries and minIndex is -1. A realIndex of 0 gives the entry from position 1, and -1 gives the one from position 3. A realIndex of -2 negates to 2, which is not below the visible Count of 2, so that slot is hidden.

The last-entry flag has to follow the visible list too. SetHistoryItem passes !isLastItem on to the item, so the final row is told something different from the others, probably to leave out a separator. If the comparison stayed on the full list, the second row in the example would compare 1 with 4 and be treated as having a successor. Comparing with _visibleList.Count - 1 gives 1 against 1, and the row is correctly marked as last.

Now take the same five entries with a condition that accepts none. _visibleList is empty, so minIndex becomes 1 with maxIndex at 0. That is the same pair an empty list produces today, so the wrap content meets no range it does not already get. The bounds check also hides every slot it is asked to fill, since any non-negative position is at least 0. What differs is the message, which is the remaining piece.

For the message I add an optional serialized label, _filteredEmptyLabel, shown when the full list has entries but the filter leaves none. Swapping the text on _emptyLabel would be the other way, but then the class would have to remember and restore a text that something else may set. A second label keeps the wording in the prefab. Existing prefabs will not have it assigned, so in that case _emptyLabel is shown, which is still better than a blank view.

All label switching goes into one helper, UpdateVisibleList, next to the selection it depends on. Both labels are set on every call, so moving from "nothing matches" to a list with entries clears the second label, and a truly empty list shows _emptyLabel whether or not there is a filter. With no filter, the visible and full counts are the same, so the second label can never turn on and _emptyLabel follows Count == 0 as before.

Order of assignment needs care. An owner may set Filter before CurrentList, when there is no list to select from, so the Filter setter only stores the predicate then, and the CurrentList setter does the selection later. Assigning a null list still fails on assignment, as it does today. Setting Filter does not rebuild the view by itself; the owner calls resetScrollWrap afterwards, the same pattern it already follows for CurrentList. Between the two, a slot that gets refilled reads the new selection, and the bounds check hides anything past its end.

The known caller in MyPageOtherButtons assigns Handler, then CurrentList from Data.ItemAcquireHistoryInfo.Histories, then calls resetScrollWrap. It sets no filter, so it gets the same range, rows and label. It also shows why the scroll should not prune the list it is given: that list belongs to shared data, and FindAll leaves it untouched.

A test should pin down the two-of-five case with its range of -1 to 0, the last-entry flag on the second visible row, and CurrentList still returning all five. It should check both labels for an empty list, for a list with nothing accepted, and for that same case with no second label assigned. Two more are worth having: entries added after assignment appear on reset both with and without a filter, and clearing Filter to null followed by a reset brings every entry back.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of item acquisition history entries in a recycling NGUI scroll, with a label that
- * appears when the list is empty. Start builds a fixed pool of slot objects under WrapContent and
- * registers InitScrollItem, which the wrap content calls to fill a slot for a given index. After
- * CurrentList and Handler are assigned, resetScrollWrap sets the index range to zero and below and
- * rebuilds the view. InitScrollItem negates each index to pick a list entry and hands it, with a
- * last-entry flag, to the item's AchievementWindowBase.
+ * appears when there is nothing to show. Start builds a fixed pool of slot objects under
+ * WrapContent and registers InitScrollItem, which the wrap content calls to fill a slot for a given
+ * index. An optional Filter narrows the entries that are shown; CurrentList keeps the full list.
+ * After CurrentList, Handler and, if wanted, Filter are assigned, resetScrollWrap sets the index
+ * range to zero and below and rebuilds the view. InitScrollItem negates each index to pick a
+ * visible entry and hands it, with a last-entry flag, to the item's AchievementWindowBase.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Scripts.Network.Data.TableData;
@@ -34,6 +36,13 @@
     private UILabel _emptyLabel;
 
     /// <summary>
+    /// Optional label for a list that has entries of which the filter accepts none. When the prefab
+    /// does not set it, _emptyLabel is shown in that case as well.
+    /// </summary>
+    [SerializeField]
+    private UILabel _filteredEmptyLabel;
+
+    /// <summary>
     /// Size of the slot pool; the wrap content reuses these slots as the view scrolls, so longer
     /// lists still need only this many objects.
     /// </summary>
@@ -45,14 +54,44 @@
 
     private List<ItemAcquireHistory> _currentList;
 
+    /// <summary>
+    /// The entries the scroll shows, in list order. Without a filter this is _currentList itself,
+    /// so entries added to that list later are still picked up by the next resetScrollWrap.
+    /// </summary>
+    private List<ItemAcquireHistory> _visibleList;
+
+    private Predicate<ItemAcquireHistory> _filter;
+
+    /// <summary>
+    /// The full list as assigned, whether or not a filter hides some of its entries.
+    /// </summary>
     public List<ItemAcquireHistory> CurrentList
     {
         get { return _currentList; }
-        // Reading Count here means the list must not be null; an empty list shows the empty label.
+        // UpdateVisibleList reads the list, so it must not be null; an empty list shows the empty
+        // label.
         set
         {
             _currentList = value;
-            _emptyLabel.gameObject.SetActive(_currentList.Count == 0);
+            UpdateVisibleList();
+        }
+    }
+
+    /// <summary>
+    /// Condition an entry must meet to be shown; null shows every entry. As with CurrentList, call
+    /// resetScrollWrap after changing it to rebuild the view.
+    /// </summary>
+    public Predicate<ItemAcquireHistory> Filter
+    {
+        get { return _filter; }
+        set
+        {
+            _filter = value;
+            // The filter may be set before the list; the CurrentList setter applies it then.
+            if (_currentList != null)
+            {
+                UpdateVisibleList();
+            }
         }
     }
 
@@ -67,9 +106,16 @@
 
     public void resetScrollWrap()
     {
-        // Indices run from -(Count-1) up to 0, e.g. 5 entries give -4..0, and InitScrollItem
-        // negates them to get list positions 4..0; an empty list gives min 1 above max 0.
-        WrapContent.minIndex = -(CurrentList.Count - 1);
+        // A filtered selection is a snapshot, so make it again in case the list or the filter's
+        // answers have changed since.
+        if (_filter != null)
+        {
+            UpdateVisibleList();
+        }
+
+        // Indices run from -(Count-1) up to 0, e.g. 5 visible entries give -4..0, and InitScrollItem
+        // negates them to get list positions 4..0; no visible entries give min 1 above max 0.
+        WrapContent.minIndex = -(_visibleList.Count - 1);
         WrapContent.maxIndex = 0;
 
         ScrollView.ResetPosition();
@@ -89,8 +135,8 @@
          
         var item = obj.transform.GetChild(0).gameObject;
         // Indices outside the list hide the slot's content, e.g. realIndex 2 gives -2 and
-        // realIndex -5 with 5 entries gives 5.
-        if (-realIndex < 0 || -realIndex >= CurrentList.Count)
+        // realIndex -5 with 5 visible entries gives 5.
+        if (-realIndex < 0 || -realIndex >= _visibleList.Count)
         {
             item.SetActive(false);
             return;
@@ -101,7 +147,7 @@
         var index = -(realIndex);
         // Only the final entry gets true, which is passed on negated, so every other entry is told
         // it is not the last.
-        SetHistoryItem(item, CurrentList[index], index == CurrentList.Count - 1);
+        SetHistoryItem(item, _visibleList[index], index == _visibleList.Count - 1);
         
     }
 
@@ -113,6 +159,25 @@
 
         var achievementWindowBase = item.GetComponent<AchievementWindowBase>();
         achievementWindowBase.SetHistoryItem(history, !isLastItem, Handler);
+    }
+
+    /// <summary>
+    /// Selects the entries the filter accepts and switches the empty labels to match.
+    /// </summary>
+    private void UpdateVisibleList()
+    {
+        // FindAll builds a new list in the same order and leaves the assigned one untouched.
+        _visibleList = _filter == null ? _currentList : _currentList.FindAll(_filter);
+
+        var isEmpty = _visibleList.Count == 0;
+        // Entries exist but none is accepted: use the separate label if the prefab has one.
+        var useFilteredLabel = isEmpty && _currentList.Count > 0 && _filteredEmptyLabel != null;
+
+        _emptyLabel.gameObject.SetActive(isEmpty && !useFilteredLabel);
+        if (_filteredEmptyLabel != null)
+        {
+            _filteredEmptyLabel.gameObject.SetActive(useFilteredLabel);
+        }
     }
 
     private void CreateSomeItems()
